The command parameters keep the move start point of an earlier command and the homing offset of an earlier skill after they are initialized. A new command or skill should begin from a clean state, so that leftover positions from previous actions cannot influence its movement.

CharaBehavior holds a single readonly cPCommandParam and reuses it, so whatever the two initialization methods skip stays behind for the next user. Today initialize resets the per-command values and initializeSkill resets what is shared across a skill, but the existing comment admits that neither touches _startPos or _HomingOffset. On a brand-new instance both are zero vectors; after the first use they hold whatever was last written, for as long as the instance lives.

The two fields have different lifetimes, so I treat them separately. The start point belongs to one move: initialize already puts _fMovePassTime back to 0, and an elapsed time of zero paired with an old start point makes no sense, so _startPos is cleared there. The offset describes a displacement from a homing target, and the homing list deliberately survives from one command to the next, so I clear _HomingOffset in initializeSkill. Clearing it in initialize as well would be stricter, but an offset set by one command and used by a later one in the same skill would then be lost.

Suppose a skill leaves _HomingOffset at (0, 0, 2) and the next skill sets none. At present initializeSkill empties the list and zeroes the index, yet the offset is still (0, 0, 2), so a homing move that reads it would probably aim two units off. With the change it is (0, 0, 0). Likewise, a _startPos of (5, 0, 3) currently survives initialize, and afterwards it becomes (0, 0, 0), the same as on a fresh instance.

Code that sets these fields after initialization is unaffected. What still has to be checked is that no command writes the start point before calling initialize, or the offset before initializeSkill, and expects it to remain. A test should fill both fields, call initialize and see only the start point cleared with the offset kept, then call initializeSkill and see the offset at zero. The comments on both methods need to state the new split, since the present one would become false.

@@ -128,9 +128,11 @@
         //! パラメータを初期化する
         internal void initialize()
         {
-            // Only the per-command fields are reset here. The saved position and homing list are
-            // left as they are so they survive from one command to the next within a skill;
-            // initializeSkill clears those. Neither method touches _startPos or _HomingOffset.
+            // Only the per-command fields are reset here, including the start point of the move,
+            // which means nothing once the elapsed time goes back to zero. The saved position,
+            // homing list and homing offset are left as they are so they survive from one command
+            // to the next within a skill; initializeSkill clears those.
+            _startPos = Vector3.zero;
             _bMoveTimeType = false;
             _bWaitTimeType = false;
             _fMoveParam_speed = 0;
@@ -145,11 +147,14 @@
             _fMovePassTime = 0;
         }
 
-        //! スキル開始時に、コマンドをまたいで使う取得位置とHoming対象を初期化する
+        //! スキル開始時に、コマンドをまたいで使う取得位置とHoming対象、そのずれを初期化する
         internal void initializeSkill()
         {
             _bSavePos = false;
             _savePos = Vector3.zero;
+            // The offset goes back to zero together with the homing targets, so a skill that sets
+            // no offset does not inherit the one from the skill before it.
+            _HomingOffset = Vector3.zero;
             // Setting the list to null with index 0 makes a skill start with no homing targets.
             _listCharaList = null;
             _nHomingIndex = 0;
